Reading the phone's general info only ever offers the radio a fixed 512-byte buffer. When a device needs more room than that (long revision strings or a long subscriber number), the strings that do not fit come back empty and are quietly lost, and an empty serial number even makes the whole read throw. The read should notice that the device asked for more room and ask again with a buffer big enough. There should also be a ceiling on how large that buffer may grow, which callers can raise or lower if they need to.

Today `GetGeneralInfo` allocates `new byte[513]`, writes 512 into the first four bytes as the total size, and calls `lineGetGeneralInfo` once. A nonzero result becomes a `Win32Exception`. Otherwise it goes straight to reading the five length/offset pairs that start at byte 12. Nothing looks at bytes 4 to 11. Those bytes sit between the total size and the first pair, so they are the needed-size and used-size words of the TAPI variable-length structure. That means the code never learns whether 512 bytes were enough.

In TAPI, a buffer that is too small for the variable part is probably not treated as an error. The call still succeeds. It fills the fixed part, sets the needed size, and leaves out the strings that do not fit, probably by giving them a length of zero. So a device whose info runs past 512 bytes returns result 0, and every string that came after the cut reads as an empty string. For manufacturer, model, revision and subscriber number this silently yields "". The serial number is worse. It is trimmed with `Substring(0, IndexOf('\0'))`, and for an empty string `IndexOf` returns -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A device with too much general info therefore either loses fields or makes `info()` throw outright.

The fix is to read the needed-size word at byte 4 after a successful call. When it is larger than the size offered, the call is repeated with a buffer of that size. This is the usual TAPI pattern and fits how the buffer is already built: size in the first four bytes, one spare byte beyond it. I keep that shape. The buffer becomes `size + 1` bytes with `size` written at offset 0, so the first pass is byte for byte what the code sends today. The 512 moves into a constant, `InitialInfoSize`. The comment that said "here 512" loses that figure, because the size now varies.

I considered simply raising the fixed buffer to something large. That avoids a loop but still guesses, still truncates silently if the guess is wrong, and always allocates the large buffer even though most devices fit in 512. Asking the device what it needs is exact. In the common case it costs nothing extra, because the first call already reports a needed size of 512 or less and the loop ends at once.

A device reporting an absurd needed size should not make us allocate without bound. So growth stops at a ceiling held in an instance field, `maxInfoSize`, which defaults to 4096 and is exposed through a `MaxInfoSize` property. That is the option callers can tune. Existing callers construct `GetDevice` with no arguments and call `info()` directly, and they keep working unchanged with the default. The ceiling caps the buffer rather than throwing. The next size is `Math.Min(needed, maxInfoSize)`, and once the size has reached the ceiling the loop breaks and parses whatever fit. That keeps today's behaviour, partial strings and no new exception type, for the pathological case. I don't want to add a failure mode that existing callers don't expect.

The loop's termination has to be solid. It breaks when `needed <= size` or when `size >= maxInfoSize`. If neither holds, then `needed > size` and `maxInfoSize > size`, so the new size, the smaller of the two, is strictly larger than the old one. Size therefore grows on every pass and is bounded by the ceiling, so there are at most a few calls. If a caller sets `MaxInfoSize` below 512, the first pass already has `size >= maxInfoSize`, so the loop makes exactly one call, as today. Growth is effectively switched off and the buffer never shrinks below the initial size. A nonzero result on any pass still throws the same `Win32Exception` with the same hex message, because that check moves into the loop unchanged.

The `ab` variable is declared before the `while(true)` and assigned at the top of each pass. It is definitely assigned at every `break`, so the field-reading code below the loop compiles as before. It also reads offsets relative to the final buffer. The length/offset pairs and the Unicode decoding are untouched. The returned array's order (subscriber before serial, null sixth slot) is untouched too, since `info()` does not change.

Take a device whose general info needs 600 bytes. Under the present lines, the call with 512 succeeds, and the needed-size word holds 600. Say the serial number string is one that did not fit. Its length reads as 0, `gi.SerialNumber` becomes "", `IndexOf('\0')` gives -1, and the read throws. Under the new lines, the first pass sees needed 600, which is greater than 512. Since 512 is below the 4096 ceiling, size becomes 600. The second pass allocates 601 bytes, writes 600 at offset 0, and calls again. This time needed is 600, which is no more than 600, so the loop breaks and all five strings decode. For a typical device needing 300 bytes, the first pass sees needed 300, which is no more than 512, and the buffer, call count and results are identical to today.

With the ceiling left at 4096 and a device claiming 10000, the passes go 512, then 4096, then break with size at the ceiling. The strings that fit in 4096 bytes are parsed, exactly as the 512-byte read behaves today, only with far more room.

A test with a stubbed call should pin down these cases. One, a needed size under 512 gives a single call. Two, a larger needed size gives a second call whose first four bytes equal that size, and the fields are read from the second buffer. Three, a needed size above `MaxInfoSize` stops at the ceiling without throwing. Four, a `MaxInfoSize` below 512 makes exactly one call. Five, a nonzero result on the retry still surfaces as the `Win32Exception`. The serial-number trimming's weakness with truly empty fields is left as it is, since it is separate from the buffer size.

@@ -21,18 +21,46 @@
         [DllImport("cellcore.dll", SetLastError=true, ExactSpelling=true, CharSet=CharSet.Ansi, EntryPoint="lineGetGeneralInfo")]
         private static extern int lineGetGeneralInfo(IntPtr hLine, byte[] lpLineGeneralInfo);
 
+        // The size first offered to the call; most devices fit their general info in this.
+        private const int InitialInfoSize = 512;
+
+        // The largest buffer, in bytes, that GetGeneralInfo will offer the call when the device
+        // reports that its general info needs more room than InitialInfoSize.
+        private int maxInfoSize = 4096;
+
+        public int MaxInfoSize
+        {
+            get { return maxInfoSize; }
+            set { maxInfoSize = value; }
+        }
+
         private _GeneralInfo GetGeneralInfo(Line l)
         {
-            byte[] ab = new byte[513];
-            // The first four bytes tell the call the buffer's total size, here 512.
-            BitConverter.GetBytes(512).CopyTo(ab, 0);
+            int size = InitialInfoSize;
+            byte[] ab;
+            while(true)
+            {
+                ab = new byte[size + 1];
+                // The first four bytes tell the call the buffer's total size.
+                BitConverter.GetBytes(size).CopyTo(ab, 0);
 
-            // A nonzero result is the TAPI error code: it throws a Win32Exception carrying that code, with the
-            // code also shown in hex in the message.
-            int result = lineGetGeneralInfo(l.hLine, ab);
-            if(result != 0)
-            {
-                throw new Win32Exception(result, "TAPI Error: " + result.ToString("X"));
+                // A nonzero result is the TAPI error code: it throws a Win32Exception carrying that code, with the
+                // code also shown in hex in the message.
+                int result = lineGetGeneralInfo(l.hLine, ab);
+                if(result != 0)
+                {
+                    throw new Win32Exception(result, "TAPI Error: " + result.ToString("X"));
+                }
+
+                // Bytes 4 to 7 give the size the call needed. Strings that did not fit are left out,
+                // so when it needed more than it was given, ask again with that much room, but never
+                // more than MaxInfoSize; past that the strings that fit are used as they stand.
+                int needed = BitConverter.ToInt32(ab, 4);
+                if(needed <= size || size >= maxInfoSize)
+                {
+                    break;
+                }
+                size = Math.Min(needed, maxInfoSize);
             }
 
             _GeneralInfo gi = new _GeneralInfo();
